A document lookup publishes and stores every endpoint of every process, including expired ones, ones not yet active and ones whose transport the caller cannot speak, so each caller must sort them out itself. Let callers narrow this with two configuration properties. `EndpointTransportProfile` takes a comma-separated list of accepted profiles. `EndpointDate` takes a date and time, or `now`, and keeps only endpoints in service then; any other text is rejected with a `PgpException`. A missing or unreadable limit in the metadata excludes nothing. Processes left without endpoints are still reported. Unset or empty properties change nothing, and a reset clears both.

The loop over `j` in `ParseServiceInformation` takes each `Endpoint` element in turn, selects it with `ExpectXPath` and starts copying its fields, beginning with the `transportProfile` attribute. Nothing at that point asks whether the endpoint is of any use to the caller. According to the comment at the top of the file, parsed items go to the `IContactWriter` callback as they are read and results are added to the lists, so every endpoint in the metadata reaches the caller.

That is awkward because service metadata routinely lists several endpoints per process. One may be for a transport the sender does not implement, one may be kept only until its expiry, and one may be announced ahead of its activation. A sender that takes the first endpoint can pick an address that is not in service. The metadata carries everything needed to avoid this, namely the profile attribute and the `ServiceActivationDate` and `ServiceExpirationDate` elements.

I want the selection to live in the lookup, because this is the one place where the callback and the stored list can be kept in agreement. If the caller filtered the list afterwards, its callback would still have seen the unwanted endpoints. `SessionWrapper` also reads an endpoint by its index in `GetProcessEndpoints`, so a list that already holds only usable entries is simpler to work with than one that needs a second index mapping.

For the way in, `ApplyConfigProperty` is the natural route. It already handles `Response` as a property that returns the stored text when it is valueless and stores the raw value otherwise, and the two new names can follow the same pattern. I considered extra parameters on `CompareOrdinal`, but the wrapper already calls it with two arguments, and a preference that holds across several lookups fits a setting better than an argument repeated on every call.

The transport setting is a comma-separated list rather than a single name, because a sender may support both an older and a newer profile during a migration. Each entry is trimmed and compared ordinally with the attribute. Profile identifiers are exact tokens, so I do not want a case-insensitive or prefix match to accept a neighbouring version. An endpoint with no profile matches no entry and is left out. A value made only of commas and blanks names no profile, so it accepts everything, just as an empty value does.

The date setting accepts an explicit date and time as well as `now`. A fixed moment is useful for planning a transfer, and it also makes the behaviour testable without depending on the clock. The text is checked when the property is set, not during the lookup, so a typing mistake surfaces at the call that made it. The check runs before the assignment, which means a rejected value leaves the earlier setting in place.

When the setting is `now`, I resolve it once, before the loop over processes starts, and pass the result down. Reading the clock for each endpoint would let two endpoints of the same response be judged at slightly different times. With an expiring endpoint and its successor side by side, that could make both appear usable or neither. The nullable `DateTimeOffset` also gives a clear way to say that no date check is wanted.

The comparison includes both ends: an endpoint is dropped only when the moment is before its activation or after its expiration. Dates without an offset are read as UTC, so the outcome does not depend on the time zone of the machine. One consequence deserves a comment in the code: a date with no time means midnight at the start of that day, so an expiration given as a plain date ends service at that midnight.

Limits that are missing or cannot be read exclude nothing. The alternative is to drop an endpoint whose date is badly formatted, but then a publisher's formatting slip would make a working address disappear without any explanation. Keeping it matches what happens today, when those dates do not influence the result at all. The strictness therefore applies only to the caller's own `EndpointDate` value, where an exception reaches somebody who can correct it.

Take a process with two endpoints: the first has profile `profile-a` and expires at `2024-05-31T23:59:59Z`, and the second has profile `profile-b` and is activated at `2024-06-01T00:00:00Z`. The present loop reads both. With `EndpointDate` set to `2024-06-01T00:00:00Z`, the first is skipped because the moment is later than its expiration. The second is kept, because the moment equals its activation and is not before it. With `EndpointTransportProfile` set to `profile-a` and no date, only the first remains.

Offsets matter too. An activation of `2024-06-01T00:00:00+02:00` is the same instant as `2024-05-31T22:00:00Z`, so an `EndpointDate` of `2024-05-31T23:00:00Z` falls inside the service period although its calendar date is earlier. Comparing the texts as strings would get this wrong, which is why I parse them into `DateTimeOffset` values with the invariant culture. That requires the `System.Globalization` import.

The test goes directly after `endpointPath` is built, before any field is copied. An endpoint that is passed over then costs no further reading. Moving the parser for the test is safe, because the loop calls `ExpectXPath(endpointPath)` again before it reads the attribute. The `continue` belongs to the inner loop over `j`, so only the endpoint is skipped. The process around it is still handled, with a shorter or even empty list, which tells the caller that the document is supported but no suitable endpoint exists.

`ResetTransferState` already discards `smlDomain` and `responseText`, which are also supplied by the caller, so I clear both new settings there as well. Leaving them would let a filter from one lookup silently hide endpoints in the next. The comment above the final `return ""` in `ApplyConfigProperty` speaks only of `Response` and has to be widened, as does the summary that sends every other property to the base class. It still has to be checked that the base class gives neither new name a meaning of its own.

Tests can feed metadata through the `Response` property and so need no server. They should pin down that unset properties give the same endpoints as today, that both ends of the service period are inclusive, and that a missing or malformed date keeps the endpoint. They should also cover a list with spaces around its commas, a process whose endpoints are all excluded, a bad `EndpointDate` that throws and preserves the previous value, and a reset that returns both properties to empty.

@@ -4,9 +4,11 @@
  * smlDomain. QueryMetadata fetches the participant's service group and collects its document
  * references. CompareOrdinal fetches the metadata for one document and fills the processes list.
  * Parsed items go to the IContactWriter callback as they are read. Results are added to the lists,
- * which are only cleared by ResetTransferState.
+ * which are only cleared by ResetTransferState. The EndpointTransportProfile and EndpointDate
+ * properties limit which endpoints of a document are published and stored; by default all are.
  */
 using System;
+using System.Globalization;
 
 using Ixvazo;
 
@@ -95,6 +97,16 @@
 		/// parses it instead of sending a request.
 		/// </summary>
 		private string responseText;
+		/// <summary>
+		/// Comma-separated transport profiles supplied through the "EndpointTransportProfile"
+		/// property; endpoints with any other profile are skipped. Empty accepts every profile.
+		/// </summary>
+		private string endpointProfiles = "";
+		/// <summary>
+		/// Moment supplied through the "EndpointDate" property, either "now" or a date and time;
+		/// endpoints not in service at that moment are skipped. Empty turns the check off.
+		/// </summary>
+		private string endpointDate = "";
 
 		/// <summary>
 		/// A single encoder, set up in the constructor, is shared by EncodeIdentifier and
@@ -282,8 +294,9 @@
 
 		/// <summary>
 		/// "TransferredHeaders" is read-only and only handled when it has no value. "Response"
-		/// returns the stored text when it has no value and stores the raw value otherwise. Every
-		/// other property goes to the base class.
+		/// returns the stored text when it has no value and stores the raw value otherwise.
+		/// "EndpointTransportProfile" and "EndpointDate" work the same way, except that an
+		/// unreadable "EndpointDate" is rejected. Every other property goes to the base class.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
@@ -302,11 +315,33 @@
 					responseText = property.GetRawValue();
 				}
 			}
+			else if (property.IsNamed("EndpointTransportProfile"))
+			{
+				if (property.IsValueless())
+				{
+					return endpointProfiles;
+				}
+				else
+				{
+					endpointProfiles = property.GetRawValue();
+				}
+			}
+			else if (property.IsNamed("EndpointDate"))
+			{
+				if (property.IsValueless())
+				{
+					return endpointDate;
+				}
+				else
+				{
+					StoreEndpointDate(property.GetRawValue());
+				}
+			}
 			else
 			{
 				return base.ApplyConfigProperty(property);
 			}
-			// Reached only after storing a Response value.
+			// Reached only after storing a Response, EndpointTransportProfile or EndpointDate value.
 			return "";
 		}
 		public void PublishDocument(string identifier, string qualifier, byte[] data)
@@ -467,6 +502,8 @@
 				documentIdentifier = parser.GetDomText();
 				documentScheme = parser.GetAttributeValue("scheme", true);
 			}
+			// Resolved once, so "now" is the same moment for every endpoint of this response.
+			DateTimeOffset? moment = ResolveEndpointMoment();
 			string processPath = "/ServiceMetadata/ServiceInformation/ProcessList/Process";
 			// XPath positions start at 1, and the loop stops at the first missing index, so a gap
 			// ends parsing.
@@ -488,6 +525,12 @@
 					{
 						EdiHeaderData endpoint = new EdiHeaderData();
 						string endpointPath = processItemPath + "/ServiceEndpointList/Endpoint[" + j.ToString() + "]";
+						// Only this endpoint is skipped; its process is still reported, if need be
+						// with an empty endpoint list.
+						if (!IsEndpointSelected(parser, endpointPath, moment))
+						{
+							continue;
+						}
 						parser.ExpectXPath(endpointPath);
 						endpoint.SetQualifier(parser.GetAttributeValue("transportProfile", true));
 						string address = GetNodeText(parser, endpointPath + "/EndpointURI");
@@ -625,6 +668,8 @@
 			processes = new ObjectList();
 			selectedIndex = -1;
 			smlDomain = null;
+			endpointProfiles = "";
+			endpointDate = "";
 			signature = null;
 			responseText = null;
 		}
@@ -640,6 +685,95 @@
 				return parser.GetDomText();
 			}
 			return "";
+		}
+		/// <summary>
+		/// Checks the text before storing it, so a rejected value leaves the previous setting in
+		/// place.
+		/// </summary>
+		private void StoreEndpointDate(string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			DateTimeOffset parsed;
+			if (text.Length > 0 && !StringHelper.EqualsIgnoreCase(text, "now") && !TryReadDate(text, out parsed))
+			{
+				throw new PgpException("EndpointDate must be empty, \"now\" or a date and time.");
+			}
+			endpointDate = text;
+		}
+		/// <summary>
+		/// Returns null when endpoints are not to be checked against their service dates.
+		/// </summary>
+		private DateTimeOffset? ResolveEndpointMoment()
+		{
+			if (StringHelper.IsEmpty(endpointDate))
+			{
+				return null;
+			}
+			if (StringHelper.EqualsIgnoreCase(endpointDate, "now"))
+			{
+				return DateTimeOffset.UtcNow;
+			}
+			// StoreEndpointDate has already made sure that this text can be read.
+			DateTimeOffset moment;
+			TryReadDate(endpointDate, out moment);
+			return moment;
+		}
+		/// <summary>
+		/// Applies the profile list and the service period. Both ends of the period are inclusive,
+		/// and a limit that is missing or unreadable excludes nothing.
+		/// </summary>
+		private bool IsEndpointSelected(XmlStreamParser parser, string endpointPath, DateTimeOffset? moment)
+		{
+			if (!StringHelper.IsEmpty(endpointProfiles))
+			{
+				parser.ExpectXPath(endpointPath);
+				if (!IsProfileAccepted(parser.GetAttributeValue("transportProfile", true)))
+				{
+					return false;
+				}
+			}
+
+			if (!moment.HasValue)
+			{
+				return true;
+			}
+			DateTimeOffset limit;
+			if (TryReadDate(GetNodeText(parser, endpointPath + "/ServiceActivationDate"), out limit) && moment.Value < limit)
+			{
+				return false;
+			}
+			if (TryReadDate(GetNodeText(parser, endpointPath + "/ServiceExpirationDate"), out limit) && moment.Value > limit)
+			{
+				return false;
+			}
+			return true;
+		}
+		private bool IsProfileAccepted(string profile)
+		{
+			bool restricted = false;
+			foreach (string entry in endpointProfiles.Split(','))
+			{
+				string accepted = entry.Trim();
+				if (accepted.Length == 0)
+				{
+					continue;
+				}
+				if (string.Equals(accepted, profile, StringComparison.Ordinal))
+				{
+					return true;
+				}
+				restricted = true;
+			}
+			// A list of only commas and blanks names no profile, so it accepts every endpoint.
+			return !restricted;
+		}
+		/// <summary>
+		/// Reads text without an offset as UTC; a date without a time means midnight at the start
+		/// of that day.
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTimeOffset value)
+		{
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
 		}
 		private string EncodeIdentifier(string value)
 		{
